An event search hands back its results in pages, each one a FindEventResultList, but the type offers no way to put pages together. Every caller has to join the arrays by hand, cope with pages that carry no results, and decide which search state counts. A page that arrived without a SearchState also looks the same as one that reported the default state. Callers should be able to collect later pages into one list, in order, with the latest reported state and the number of results gained, and to tell whether a state was given. Single pages must read and write as they do today.

FindEventResultList holds one page of an event search: a SearchState and an array of results. Both are plain properties over fields, and nothing in the type knows that a second page may follow. GetEventSearchResultsResponse reads a fresh FindEventResultList for each response, so a client that polls a search ends up with several separate objects. Joining them is left to whoever holds them, although the pieces to be joined are exactly the two values this class owns.

Joining by hand is easy to get subtly wrong. The Result property returns its field as it stands, so it can be null, and a caller who concatenates arrays has to guard both sides. The caller also has to remember to carry the state forward, because the state of the first page is out of date once a later page has reported another one.

The state has a second problem. searchStateField is a bare enum field, so before anything is assigned it already holds the zero value of SearchState. When a page arrives without that element, the getter returns the same value as when the device really sent it. A joining routine that blindly copies the state from each page would therefore replace a real state with one nobody reported. I need to record whether a state was given before I can join pages correctly.

For that I add a private flag, set in the SearchState setter and exposed as the read-only HasSearchState. The reading code now assigns through the property instead of the field, so a parsed element and an assignment in code both count as given, and the flag is set in one spot only. If the parse call throws, the setter never runs and the flag stays false. Making the property nullable would express the same thing, but it changes the type that existing callers get from SearchState, so I rule it out. A SearchStateSpecified property would follow an XmlSerializer naming convention and could influence whether the element is written there, which I do not want either. HasSearchState carries XmlIgnore to make plain that it is not part of the contract.

The joining itself becomes an instance method, AppendPage, which takes the later page. An instance method suits polling: the client keeps the first list, appends each page as it arrives and looks at SearchState on the same object to decide whether to go on. A static helper taking all pages at once would force the caller to store them first and to inspect the state separately. The method returns the number of results the page added, so a loop can notice an empty page without comparing lengths before and after.

Take a list holding three results with a reported state, and a later page with two results and another reported state. With the present members the caller has to build an array of five and copy the state over. With AppendPage the held list ends up with five results, the three earlier ones first and the two new ones behind them, its SearchState is that of the later page, and the call returns 2. The later page itself keeps its two results and its own state.

Now take the same three results and a page that has neither SearchState nor results. At present that page's SearchState reads as the zero value and its Result is null; copying the state by hand overwrites the real one, and using the array without a check fails. Under the new lines HasSearchState is false on that page, so the held state stays, the null array leads to an early return of 0, and the three results remain in the same array. A page that does report a state but has no results still updates the state, because the state is handled before the results are looked at.

I build a new array instead of resizing anything in place, so an array that a caller took from Result earlier is not altered. The entries are copied as references, and a duplicate across pages is kept, since this class has no business deciding that two results are the same event. Appending a list to itself simply doubles it, because both sources are read before the field is replaced. A null page is a programming mistake and raises ArgumentNullException before anything on the held list changes. Each call that adds results copies what is already held, which I accept for the sake of Result always being an exact array.

The written XML must not move. WriteXmlContent keeps writing SearchState unconditionally, also when HasSearchState is false, and I put a comment there so that nobody later makes it depend on the flag by reflex. A joined list is thus written in the same form as a single page.

Tests should pin the order and count for three plus two results, appending to a list whose Result is null, and a page without results that still brings a new state. They should also check that a page read from XML without SearchState reports HasSearchState as false and leaves the held state alone, while one read with the element reports true. Finally, a list with no state assigned should still write its SearchState element, and a null page should throw and leave the list untouched.

@@ -4,6 +4,9 @@
  * directions. Each Result is read into its own FindEventResult object and appended to resultField.
  * No foreign elements or attributes are kept, and an unknown child makes ReadXmlElement return
  * false.
+ *
+ * A search is answered in several pages. AppendPage joins a later page to this one, and
+ * HasSearchState tells a SearchState that was given from the default value of the enum.
  */
 using System;
 using System.Xml;
@@ -14,18 +17,34 @@
 {
     /// <summary>
     /// FindEventResultList in http://www.onvif.org/ver10/schema.
+    /// Holds one page of a search, or several pages joined through <see cref="AppendPage"/>.
     /// </summary>
     [XmlType("FindEventResultList", Namespace = "http://www.onvif.org/ver10/schema")]
     public class FindEventResultList : XmlContract
     {
         private SearchState searchStateField;
+        private bool hasSearchStateField;
         private FindEventResult[] resultField;
 
         [XmlElement(Order = 0)]
         public SearchState SearchState
         {
             get { return this.searchStateField; }
-            set { this.searchStateField = value; }
+            set
+            {
+                this.searchStateField = value;
+                this.hasSearchStateField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SearchState was read from XML or assigned. While it is false, SearchState only
+        /// holds the default value of the enum.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSearchState
+        {
+            get { return this.hasSearchStateField; }
         }
 
         [XmlElement("Result", Order = 1)]
@@ -35,12 +54,48 @@
             set { this.resultField = value; }
         }
 
+        /// <summary>
+        /// Adds the results of a later page of the same search behind the results held here and
+        /// takes over the search state of that page.
+        /// </summary>
+        /// <param name="page">The later page. It is not changed.</param>
+        /// <returns>The number of results that the page added.</returns>
+        public int AppendPage(FindEventResultList page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+
+            // A page without a SearchState reports nothing new, so the state held here stays.
+            if (page.HasSearchState)
+            {
+                this.SearchState = page.SearchState;
+            }
+
+            FindEventResult[] added = page.resultField;
+            if (added == null || added.Length == 0)
+            {
+                return 0;
+            }
+
+            // A new array is built, so an array taken from Result earlier keeps its content.
+            FindEventResult[] held = this.resultField ?? new FindEventResult[0];
+            FindEventResult[] joined = new FindEventResult[held.Length + added.Length];
+            held.CopyTo(joined, 0);
+            added.CopyTo(joined, held.Length);
+            this.resultField = joined;
+            return added.Length;
+        }
+
         protected override string XmlTypeName => "FindEventResultList";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            // SearchState is written even when HasSearchState is false, and joined pages are
+            // written in the same form as a single page.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "SearchState", EnumXml.ToXml(this.searchStateField));
             // A null array writes no Result elements, so only SearchState is emitted.
             if (this.resultField != null)
@@ -63,7 +118,8 @@
                     }
                     // EnumXml.ParseSearchState turns the text into the enum, as the reverse of the
                     // EnumXml.ToXml call in WriteXmlContent.
-                    this.searchStateField = EnumXml.ParseSearchState(reader.ReadElementText());
+                    // The property is assigned, not the field, so that HasSearchState becomes true.
+                    this.SearchState = EnumXml.ParseSearchState(reader.ReadElementText());
                     return true;
                 case "Result":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
